The four plane-part hit branches in the trigger handler repeat the same three steps: record the impact, read the plane's userid, and send PLANFIRE. Only the part number and how far up the plane sits change. This makes the message format easy to break in one branch.

Today a trigger with cockpit1, Container2, Container3 or airfoil_BR4 calls add_baozh, fetches plane_dirwag from an ancestor, and sends a PLANFIRE message. That message is the part number, the plane's userid and this projectile's name, joined by dashes. The four branches differ in only two ways: the leading number (1 to 4) and the ancestor that holds plane_dirwag. That ancestor is two parents up for the first three parts and three parents up for the wing. Everything else is copied four times, including the Send_Message call with its "-0" suffix. Any future change to the payload would have to be made four times.

I want one private method that takes the part number and the plane's transform and does the shared work. Each branch then shrinks to a single call plus its return. I considered a lookup table from part name to number, but the wing's extra parent level would need a second table or a special case. Passing the already-resolved transform keeps that difference visible right at the call site, next to the existing comment that explains it. The comment above the branches stays accurate: the name is still read after add_baozh in the same order, and the wing still resolves three parents up.

Order matters. add_baozh must still run before the GetComponent lookup and the send, so the impact is recorded first, exactly as now. The name lookup after Destroy keeps working because the helper runs in the same frame. Grass, ground and player branches are untouched. A test should hit each of the four parts on a plane and compare the PLANFIRE payload with today's.

For example, a projectile named "5-3-1" hitting cockpit1 on a plane with userid 42 sends "1-42-5-3-1" now, and still does with part.ToString() producing "1". Hitting airfoil_BR4 on the same plane sends "4-42-5-3-1" in both cases, with the lookup still going through parent.parent.parent.

@@ -97,30 +97,22 @@
 		// plane_dirwag is three parents up.
 		if (other.gameObject.name == "cockpit1")
 		{
-			this.add_baozh();
-			string plane_userid = other.transform.parent.parent.GetComponent<plane_dirwag>().userid.ToString();
-			load_show_sock.Instance_data.Send_Message(user_data.userid.ToString() + "-0", "PLANFIRE", "1-" + plane_userid + "-" + base.gameObject.name);
+			this.hit_plane(1, other.transform.parent.parent);
 			return;
 		}
 		if (other.gameObject.name == "Container2")
 		{
-			this.add_baozh();
-			string plane_userid = other.transform.parent.parent.GetComponent<plane_dirwag>().userid.ToString();
-			load_show_sock.Instance_data.Send_Message(user_data.userid.ToString() + "-0", "PLANFIRE", "2-" + plane_userid + "-" + base.gameObject.name);
+			this.hit_plane(2, other.transform.parent.parent);
 			return;
 		}
 		if (other.gameObject.name == "Container3")
 		{
-			this.add_baozh();
-			string plane_userid = other.transform.parent.parent.GetComponent<plane_dirwag>().userid.ToString();
-			load_show_sock.Instance_data.Send_Message(user_data.userid.ToString() + "-0", "PLANFIRE", "3-" + plane_userid + "-" + base.gameObject.name);
+			this.hit_plane(3, other.transform.parent.parent);
 			return;
 		}
 		if (other.gameObject.name == "airfoil_BR4")
 		{
-			this.add_baozh();
-			string plane_userid = other.transform.parent.parent.parent.GetComponent<plane_dirwag>().userid.ToString();
-			load_show_sock.Instance_data.Send_Message(user_data.userid.ToString() + "-0", "PLANFIRE", "4-" + plane_userid + "-" + base.gameObject.name);
+			this.hit_plane(4, other.transform.parent.parent.parent);
 			return;
 		}
 		if (other.tag == "you_play" || other.tag == "me_play")
@@ -157,6 +149,13 @@
 		}
 	}
 
+	private void hit_plane(int part, Transform plane)
+	{
+		this.add_baozh();
+		string plane_userid = plane.GetComponent<plane_dirwag>().userid.ToString();
+		load_show_sock.Instance_data.Send_Message(user_data.userid.ToString() + "-0", "PLANFIRE", part.ToString() + "-" + plane_userid + "-" + base.gameObject.name);
+	}
+
 	private void add_baozh()
 	{
 		if (this.dir_fow == 5 || this.dir_fow == 6)
